The form's InitializeComponent spells out every menu item, list column and preview button by hand. Each is created in one place and given its text, click handler, drop-down items or width in another, further down. Adding or moving a menu entry means touching several distant lines, and it is easy to create an item and never wire it up. The setup should state each item once, with its text, handler and children together. The window must look and behave exactly as it does today: same menus, columns, buttons, names, sizes and order.

InitializeComponent builds the window in two passes. First it creates every control with a bare `new`: the eleven ToolStripMenuItem fields, the three ColumnHeader fields and the two preview buttons. Much later it sets their properties. For the menus that means `DropDownItems.AddRange`, `Text` and `Click += new EventHandler(...)`. For the column headers it is `Text` and `Width`. For each button it is seven lines: `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and `Click`.

Every menu item goes through two of the same three steps, every header through the same two, and the two buttons differ only in name, text, horizontal position, tab index and handler. The cost is that the meaning of one item is spread over two places several dozen lines apart, and the shared part of the pattern is repeated for every item.

This region is already maintained by hand. Its texts come from the `Texts` constants rather than from resources, so I treat it as ordinary code and not as something a tool regenerates. It is probably not opened in the designer, which would not preserve those references anyway.

I plan three small static factories at the end of the designer region. `CreateMenuItem` takes the text, an optional click handler, and a `params` array of drop-down items. `CreateColumnHeader` takes text and width. `CreatePreviewButton` takes name, text, left position, tab index and handler. It fixes what the two buttons share: size 75 by 23, top 3 and `UseVisualStyleBackColor = true`.

The bare `new` lines become calls to these factories, and the scattered property blocks for menus, headers and buttons disappear. The fields themselves stay. The constructor sets `verifyButton.Visible`, the containers add the fields, and `mainMenuStrip.Items.AddRange` and `printsListView.Columns.AddRange` take them. Keeping the fields keeps all of those lines as they are.

I considered a data table of text and handler pairs walked by a loop. That would hide the tree shape of the menu, and it would still have to assign each result to its field one by one, so it saves little. Calls that take the children as trailing arguments read like the menu itself.

Dropping the fields for the pure menu items and keeping only local variables would shorten things further. It would also touch the field declarations and mix a second kind of change into this one, so I leave them alone.

Order of construction is the main risk. A parent menu is built from its children, so the children must exist first. In the new sequence `openCarrier` and `exit` come before `file`, and `connect`, `verifyCarrier` and `printFromSDCard` come before `cashRegister`. `interimReport` and `historyReport` come before `reports`. `search` is a top-level item with its own handler and no children.

All of these calls come right after `this.mainMenuStrip = new MenuStrip();` and well before the `mainMenuStrip.Items.AddRange` call, so that call still receives four non-null items in the same order.

The buttons need the same care. `previewButtonsPanel.Controls.Add(this.verifyButton)` and `Controls.Add(this.printButton)` run in the panel block, before the old button blocks. If the buttons were created only where their old property blocks stood, the panel would be handed nulls. `Controls.Add` silently ignores a null, so the buttons would simply vanish without an error. That is why I create them at the top, in place of the two `new Button()` lines, with every property and handler already set.

The column headers likewise have to exist with their text and width before `printsListView.Columns.AddRange`, which they do.

Parent menus such as `fileToolStripMenuItem` had no Click handler, so they pass null. The factory subscribes only when the handler is not null. It calls `DropDownItems.AddRange` only when items were passed, so leaf items are built exactly as before: a new item with a Text and a Click. Menu items never had a `Name` set, and the factory does not set one either. The buttons keep their names, "printButton" and "verifyButton", because anything that looks controls up by name depends on them.

Example values stay identical. The verify button today gets `Location` (84, 3), `Size` (75, 23), `TabIndex` 1, `Text` `Texts.TEXT_WERYFIKUJ` and the `verifyButton_Click` handler. After the change it gets them from `CreatePreviewButton("verifyButton", Texts.TEXT_WERYFIKUJ, 84, 1, ...)`, which supplies the fixed top 3 and size 75 by 23. The print button at (3, 3) with `TabIndex` 0 maps the same way. The date column gets `Texts.TEXT_DATA` with width 140 in both versions, and the type and cancelled columns keep 250 and 70.

The only observable difference is when handlers are attached. Previously the Click handlers were subscribed a little later in the same method. Nothing can raise a click while InitializeComponent runs, so behaviour does not change.

The constructor still sets `verifyButton.Visible` after InitializeComponent returns. The tests that create the form and call `OpenCarrier`, `CreatePrintDocument`, `VerifyPrint` and `PrintFromSDCard` construct it the same way, so they are unaffected.

A test should pin the structure this refactor must keep. After constructing the form, `MainMenuStrip.Items` should hold four items. The first should open two drop-down items, the second three and the third two, and the fourth none. `Controls.Find("printButton", true)` and `Controls.Find("verifyButton", true)` should each find a button whose text is `Texts.TEXT_DRUKUJ` or `Texts.TEXT_WERYFIKUJ`. Those checks would catch a wrong creation order or a button lost to a null `Controls.Add`.

@@ -643,30 +643,39 @@
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(EjViewerForm));
       this.mainMenuStrip = new MenuStrip();
-      this.fileToolStripMenuItem = new ToolStripMenuItem();
-      this.openCarrierToolStripMenuItem = new ToolStripMenuItem();
-      this.exitToolStripMenuItem = new ToolStripMenuItem();
-      this.cashRegisterToolStripMenuItem = new ToolStripMenuItem();
-      this.connectToolStripMenuItem = new ToolStripMenuItem();
-      this.verifyCarrierToolStripMenuItem = new ToolStripMenuItem();
-      this.printFromSDCardToolStripMenuItem = new ToolStripMenuItem();
-      this.reportsToolStripMenuItem = new ToolStripMenuItem();
-      this.interimReportToolStripMenuItem = new ToolStripMenuItem();
-      this.historyReportToolStripMenuItem = new ToolStripMenuItem();
-      this.searchToolStripMenuItem = new ToolStripMenuItem();
+      // Each menu is built after the items it opens.
+      this.openCarrierToolStripMenuItem = CreateMenuItem(Texts.TEXT_WSKAZ_KARTE, new EventHandler(this.openCarrierToolStripMenuItem_Click));
+      this.exitToolStripMenuItem = CreateMenuItem(Texts.TEXT_ZAKONCZ, new EventHandler(this.exitToolStripMenuItem_Click));
+      this.fileToolStripMenuItem = CreateMenuItem(Texts.TEXT_PLIK, null,
+        this.openCarrierToolStripMenuItem,
+        this.exitToolStripMenuItem);
+      this.connectToolStripMenuItem = CreateMenuItem(Texts.TEXT_POLACZENIE_Z_KASA, new EventHandler(this.connectToolStripMenuItem_Click));
+      this.verifyCarrierToolStripMenuItem = CreateMenuItem(Texts.TEXT_WERYFIKACJA_KARTY, new EventHandler(this.verifyCarrierToolStripMenuItem_Click));
+      this.printFromSDCardToolStripMenuItem = CreateMenuItem(Texts.TEXT_WYDRUKI_Z_KARTY_SD, new EventHandler(this.printFromSDCardToolStripMenuItem_Click));
+      this.cashRegisterToolStripMenuItem = CreateMenuItem(Texts.TEXT_KASA, null,
+        this.connectToolStripMenuItem,
+        this.verifyCarrierToolStripMenuItem,
+        this.printFromSDCardToolStripMenuItem);
+      this.interimReportToolStripMenuItem = CreateMenuItem(Texts.TEXT_RAPORT_OKRESOWY, new EventHandler(this.interimReportToolStripMenuItem_Click));
+      this.historyReportToolStripMenuItem = CreateMenuItem(Texts.TEXT_RAPORT_HISTORII, new EventHandler(this.historyReportToolStripMenuItem_Click));
+      this.reportsToolStripMenuItem = CreateMenuItem(Texts.TEXT_RAPORTY, null,
+        this.interimReportToolStripMenuItem,
+        this.historyReportToolStripMenuItem);
+      this.searchToolStripMenuItem = CreateMenuItem(Texts.TEXT_WYSZUKAJ, new EventHandler(this.searchToolStripMenuItem_Click));
       this.mainSplitContainer = new SplitContainer();
       this.carriersTreeView = new TreeView();
       this.printSplitContainer = new SplitContainer();
       this.printsGroupBox = new GroupBox();
       this.printsListView = new ListView();
-      this.printTypeColumnHeader = new ColumnHeader();
-      this.printDateColumnHeader = new ColumnHeader();
-      this.printCanceledColumnHeader = new ColumnHeader();
+      this.printTypeColumnHeader = CreateColumnHeader(Texts.TEXT_RODZAJ_WYDRUKU, 250);
+      this.printDateColumnHeader = CreateColumnHeader(Texts.TEXT_DATA, 140);
+      this.printCanceledColumnHeader = CreateColumnHeader(Texts.TEXT_PAR_ANUL, 70);
       this.previewGroupBox = new GroupBox();
       this.previewRichTextBox = new RichTextBox();
       this.previewButtonsPanel = new Panel();
-      this.printButton = new Button();
-      this.verifyButton = new Button();
+      // The buttons are complete before the panel below adds them.
+      this.printButton = CreatePreviewButton("printButton", Texts.TEXT_DRUKUJ, 3, 0, new EventHandler(this.printButton_Click));
+      this.verifyButton = CreatePreviewButton("verifyButton", Texts.TEXT_WERYFIKUJ, 84, 1, new EventHandler(this.verifyButton_Click));
       this.mainMenuStrip.SuspendLayout();
       this.mainSplitContainer.Panel1.SuspendLayout();
       this.mainSplitContainer.Panel2.SuspendLayout();
@@ -688,35 +697,6 @@
         this.searchToolStripMenuItem});
       this.mainMenuStrip.Name = "mainMenuStrip";
       this.mainMenuStrip.TabIndex = 0;
-      this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-        this.openCarrierToolStripMenuItem,
-        this.exitToolStripMenuItem});
-      this.fileToolStripMenuItem.Text = Texts.TEXT_PLIK;
-      this.openCarrierToolStripMenuItem.Text = Texts.TEXT_WSKAZ_KARTE;
-      this.openCarrierToolStripMenuItem.Click += new EventHandler(this.openCarrierToolStripMenuItem_Click);
-      this.exitToolStripMenuItem.Text = Texts.TEXT_ZAKONCZ;
-      this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
-      this.cashRegisterToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-        this.connectToolStripMenuItem,
-        this.verifyCarrierToolStripMenuItem,
-        this.printFromSDCardToolStripMenuItem});
-      this.cashRegisterToolStripMenuItem.Text = Texts.TEXT_KASA;
-      this.connectToolStripMenuItem.Text = Texts.TEXT_POLACZENIE_Z_KASA;
-      this.connectToolStripMenuItem.Click += new EventHandler(this.connectToolStripMenuItem_Click);
-      this.verifyCarrierToolStripMenuItem.Text = Texts.TEXT_WERYFIKACJA_KARTY;
-      this.verifyCarrierToolStripMenuItem.Click += new EventHandler(this.verifyCarrierToolStripMenuItem_Click);
-      this.printFromSDCardToolStripMenuItem.Text = Texts.TEXT_WYDRUKI_Z_KARTY_SD;
-      this.printFromSDCardToolStripMenuItem.Click += new EventHandler(this.printFromSDCardToolStripMenuItem_Click);
-      this.reportsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-        this.interimReportToolStripMenuItem,
-        this.historyReportToolStripMenuItem});
-      this.reportsToolStripMenuItem.Text = Texts.TEXT_RAPORTY;
-      this.interimReportToolStripMenuItem.Text = Texts.TEXT_RAPORT_OKRESOWY;
-      this.interimReportToolStripMenuItem.Click += new EventHandler(this.interimReportToolStripMenuItem_Click);
-      this.historyReportToolStripMenuItem.Text = Texts.TEXT_RAPORT_HISTORII;
-      this.historyReportToolStripMenuItem.Click += new EventHandler(this.historyReportToolStripMenuItem_Click);
-      this.searchToolStripMenuItem.Text = Texts.TEXT_WYSZUKAJ;
-      this.searchToolStripMenuItem.Click += new EventHandler(this.searchToolStripMenuItem_Click);
       // 
       // mainSplitContainer
       // 
@@ -769,12 +749,6 @@
       this.printsListView.TabIndex = 0;
       this.printsListView.View = View.Details;
       this.printsListView.SelectedIndexChanged += new EventHandler(this.printsListView_SelectedIndexChanged);
-      this.printTypeColumnHeader.Text = Texts.TEXT_RODZAJ_WYDRUKU;
-      this.printTypeColumnHeader.Width = 250;
-      this.printDateColumnHeader.Text = Texts.TEXT_DATA;
-      this.printDateColumnHeader.Width = 140;
-      this.printCanceledColumnHeader.Text = Texts.TEXT_PAR_ANUL;
-      this.printCanceledColumnHeader.Width = 70;
       // 
       // previewGroupBox
       // 
@@ -804,26 +778,6 @@
       this.previewButtonsPanel.Name = "previewButtonsPanel";
       this.previewButtonsPanel.Size = new Size(554, 29);
       this.previewButtonsPanel.TabIndex = 1;
-      // 
-      // printButton
-      // 
-      this.printButton.Location = new Point(3, 3);
-      this.printButton.Name = "printButton";
-      this.printButton.Size = new Size(75, 23);
-      this.printButton.TabIndex = 0;
-      this.printButton.Text = Texts.TEXT_DRUKUJ;
-      this.printButton.UseVisualStyleBackColor = true;
-      this.printButton.Click += new EventHandler(this.printButton_Click);
-      // 
-      // verifyButton
-      // 
-      this.verifyButton.Location = new Point(84, 3);
-      this.verifyButton.Name = "verifyButton";
-      this.verifyButton.Size = new Size(75, 23);
-      this.verifyButton.TabIndex = 1;
-      this.verifyButton.Text = Texts.TEXT_WERYFIKUJ;
-      this.verifyButton.UseVisualStyleBackColor = true;
-      this.verifyButton.Click += new EventHandler(this.verifyButton_Click);
       // 
       // EjViewerForm
       // 
@@ -852,6 +806,45 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// A menu item with its text, its click handler (null for a menu that only opens its items)
+    /// and the items it opens, which must already exist.
+    /// </summary>
+    private static ToolStripMenuItem CreateMenuItem(string text, EventHandler click, params ToolStripItem[] dropDownItems)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem();
+      if (dropDownItems.Length > 0)
+        item.DropDownItems.AddRange(dropDownItems);
+      item.Text = text;
+      if (click != null)
+        item.Click += click;
+      return item;
+    }
+
+    private static ColumnHeader CreateColumnHeader(string text, int width)
+    {
+      ColumnHeader header = new ColumnHeader();
+      header.Text = text;
+      header.Width = width;
+      return header;
+    }
+
+    /// <summary>
+    /// A 75 x 23 button in the row of preview buttons, 3 pixels from the panel's top.
+    /// </summary>
+    private static Button CreatePreviewButton(string name, string text, int left, int tabIndex, EventHandler click)
+    {
+      Button button = new Button();
+      button.Location = new Point(left, 3);
+      button.Name = name;
+      button.Size = new Size(75, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+      button.Click += click;
+      return button;
+    }
+
     #endregion
 
   }
